The data cache limit flag and the data cache size can only be read and written one at a time, although they describe one setting. A caller who changes both can switch the limit on while an old size is still in place, and if the second write fails the object is left half configured. We need a way to read the pair together and to change it together: either both values take effect, or the previous ones are put back as far as possible and the failing HRESULT is returned. The four existing accessors and the interface layout must stay exactly as they are.

The interface ends with two pairs of accessors, one for the data cache limit flag and one for the data cache size. Each is a direct call into the native object that returns an HRESULT as a uint. Nothing ties the two pairs together, yet the flag probably decides whether the size is enforced at all, so neither value means much without the other.

The wrapper class uses these accessors separately: one call for the flag, another for the size, with the returned HRESULT dropped each time. That is fine for changing one value. It is weak for changing both, because the order is left to whoever sets them and a refused second write goes unnoticed.

Take an object with the flag at false and the size at 1000, and a caller who wants true and 500. If the flag is written first, there is a moment when the limit is on with the size still at 1000. If put_DataCacheSize(500) then returns 0x80004005, that moment becomes permanent: the object is limited at 1000, a state that nobody asked for and that differs from where it started.

The obvious place for a combined operation would be the interface itself, but it cannot go there. The vtable comes only from the declaration order, and every member declared stands for a slot that the native object must really have. A combined method at the end would compile and then call through a slot the native side does not provide. So the operation belongs in managed code beside the interface, built from the four accessors that exist. I prefer a plain static class taking the interface as its first argument. Extension methods would read slightly better, but they need a newer language version and I have no reason to depend on that here.

Keeping the class next to the interface also keeps the HRESULT convention in one place. The accessors return codes instead of throwing, so the combined operations do the same. A caller who wants an exception can turn the code into one, and a caller who wants to ignore it can do so knowingly.

Reading comes first, because writing depends on it. Read fetches the flag and, if that succeeds, the size. If either call fails, both outputs are reset to false and 0 and the failing code is returned. Without the reset, a failed size read would hand back a real flag beside a meaningless size, which is the same half state that I want to remove on the writing side.

Apply begins with Read and stops there if it fails. This is a deliberate refusal: without the old values there is nothing to go back to, so writing would give up the guarantee. The cost is that an object which can be written but not read cannot be changed through this path. That seems acceptable, since the separate setters remain available.

The order of the writes depends on the target state. When the limit is to be on, the size goes first, so the limit never starts with a stale size. When the limit is to be off, the flag goes first, so a new size is never enforced on its way in. In the example the size becomes 500 while the flag is still false, and only then does the flag become true. Going the other way, from true and 1000 to false and 500, the limit is lifted before 500 is stored.

Failure handling follows from that order. If the first write fails, nothing has been accepted, so the code goes straight back to the caller. If the second fails, only the first value needs restoring. In the example, if put_DataCacheLimit(true) returns 0x80004005 after the size has gone to 500, the size is set back to 1000 and 0x80004005 is returned, leaving false and 1000 as before. The result of the restoring write is not reported, because the original failure tells the caller more; this is why the promise has to be best effort and the comment should say so.

Success needs care as well. An HRESULT signals failure by its top bit, not by being nonzero, so the test masks with 0x80000000. A return of 1, which is S_FALSE, counts as success, while 0x80004005 counts as failure. Comparing with 0 would be shorter, but it would undo a write that the native object had in fact accepted.

I leave two things to the native side. The size is a signed 64-bit value and I do not reject negative numbers, because the valid range is not stated here and the setter can refuse them itself. I also do not claim atomicity against other threads: another caller can still slip in between the two writes. One assumption still has to be checked against the real object, namely that it accepts a size while the limit is off. If it does not, Apply returns that failure, before anything has changed when the target is on, and after putting the old flag back as far as possible when the target is off.

The comments on the four cache accessors should say that each handles only half of the setting and point to the combined operations, since that is where someone about to write two calls will look. The note at the top of the file needs a sentence too, because the file will hold more than the interface declaration. The signatures, the attributes, the IID and the member order stay untouched, so the wrapper compiles and behaves as it does today. It gains nothing until it chooses to use the pair, which is a separate step.

A managed class implementing the interface can stand in for the native object and record its calls. Tests should pin the write order for both targets, the restored value when the second write fails, the absence of any write when the initial read fails, and the reset outputs after a failed size read. One more case should return 1 from a setter and confirm that both values stay applied, since that is the easiest detail to break later.

@@ -3,12 +3,17 @@
  * ITbxRealTimeSettings; instead it repeats the same fourteen accessors in the same order and then
  * adds a data cache limit and size. Because it has no base interface, its vtable comes only from
  * this declaration order, so new members may go only at the end. Each call returns its HRESULT as
- * a uint instead of throwing.
+ * a uint instead of throwing. TbxDataCacheSettings, below the interface, combines the cache limit
+ * and size accessors so that the two values can be read and changed together.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace DordaVio.Toolbox.Integration.Native {
 
+	/// <summary>
+	/// Mirrors the native vtable slot for slot. Operations that combine several accessors belong in
+	/// a managed class such as TbxDataCacheSettings, never here.
+	/// </summary>
 	[ComImport(), Guid("FF75FC03-AFB3-41BF-893A-3C8930D2DAD5"), ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface ITbxRealTimeSettings2 {
@@ -90,7 +95,8 @@
 
 		/// <summary>
 		/// The limit flag crosses as a VARIANT_BOOL, a 16-bit value where true is -1 and false is
-		/// 0; the marshaler converts it to and from bool.
+		/// 0; the marshaler converts it to and from bool. This is only half of the cache setting;
+		/// TbxDataCacheSettings.Read returns it together with the size.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -99,7 +105,7 @@
 
 		/// <summary>
 		/// The setter uses the same VARIANT_BOOL marshaling, so a managed true arrives natively as
-		/// -1.
+		/// -1. The size is left as it is; use TbxDataCacheSettings.Apply to change both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -107,16 +113,88 @@
             [In, MarshalAs(UnmanagedType.VariantBool)] bool limit);
 
 		/// <summary>
-		/// The cache size is a 64-bit signed value, like the other numeric settings.
+		/// The cache size is a 64-bit signed value, like the other numeric settings. It does not
+		/// tell whether the limit is on; TbxDataCacheSettings.Read returns both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_DataCacheSize(
             [MarshalAs(UnmanagedType.I8)] out long size);
 
+		/// <summary>
+		/// Writes the size alone and leaves the limit flag as it is; use
+		/// TbxDataCacheSettings.Apply to change both.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_DataCacheSize(
             [In, MarshalAs(UnmanagedType.I8)] long size);
 	}
+
+	/// <summary>
+	/// Reads and writes the data cache limit flag and size as one setting. Failures come back as
+	/// HRESULTs, as they do from the interface.
+	/// </summary>
+	internal static class TbxDataCacheSettings {
+
+		/// <summary>
+		/// Reads both values. If either read fails, its HRESULT is returned and the values are
+		/// false and 0, so a caller never gets half of the setting.
+		/// </summary>
+		internal static uint Read(ITbxRealTimeSettings2 settings, out bool limit, out long size) {
+			size = 0;
+			uint hr = settings.get_DataCacheLimit(out limit);
+			if (!Failed(hr)) {
+				hr = settings.get_DataCacheSize(out size);
+			}
+			if (Failed(hr)) {
+				limit = false;
+				size = 0;
+			}
+			return hr;
+		}
+
+		/// <summary>
+		/// Writes both values. If the second write fails, the first value is put back as far as
+		/// the native object allows, and the HRESULT of the failed write is returned. Nothing is
+		/// written if the current values cannot be read, since they could not be restored.
+		/// </summary>
+		internal static uint Apply(ITbxRealTimeSettings2 settings, bool limit, long size) {
+			bool oldLimit;
+			long oldSize;
+			uint hr = Read(settings, out oldLimit, out oldSize);
+			if (Failed(hr)) {
+				return hr;
+			}
+
+			if (limit) {
+				// Size first, so that the limit never starts with a stale size.
+				hr = settings.put_DataCacheSize(size);
+				if (Failed(hr)) {
+					return hr;
+				}
+				hr = settings.put_DataCacheLimit(true);
+				if (Failed(hr)) {
+					settings.put_DataCacheSize(oldSize);
+				}
+				return hr;
+			}
+
+			// Flag first, so that the new size is never enforced on its way in.
+			hr = settings.put_DataCacheLimit(false);
+			if (Failed(hr)) {
+				return hr;
+			}
+			hr = settings.put_DataCacheSize(size);
+			if (Failed(hr)) {
+				settings.put_DataCacheLimit(oldLimit);
+			}
+			return hr;
+		}
+
+		// The top bit marks failure; other nonzero codes such as S_FALSE are successes.
+		private static bool Failed(uint hr) {
+			return (hr & 0x80000000) != 0;
+		}
+	}
 }
